The solid recipe mapping accepts any text as its database schema. A schema setting that is only white space, is still wrapped in brackets or double quotes, or carries a trailing dot or the table name goes straight into the table mapping. The mistake then shows up later as a database complaint about an unknown object, with no hint that the setting is wrong. Such values should be refused while the mapping is being built, with a message that names the table, quotes the value and says what is wrong. Ordinary schema names, null and empty text must keep working as today.

The constructor of SolidRecipeMap takes one piece of runtime input, dbSchema, and hands it directly to ToTable next to the literal table name SolidRecipe. Everything else around it is fixed by literals or by lambdas that the compiler already checks, such as the key on Oid and the foreign key on SampleOid. So if this class can be given something wrong at run time, it is the schema text, and at present nothing looks at it.

ColibriDbContext builds the map with ColibriDbConnection.Schema, and that value probably comes from configuration or connection settings, where people type or paste it. The likely slips are easy to imagine: a few blanks left in the setting, a name copied from a query tool with its brackets, or a qualified table name cut off in the wrong place. ToTable takes the schema as a separate argument, so it expects the bare name only.

Take "[dbo]" as an example. Today it reaches ToTable exactly as written. Entity Framework most likely quotes identifiers itself when it generates SQL, so the brackets become part of the name and the query asks for a schema literally called [dbo]. The failure then comes from the server at the first query or save that touches the table, phrased as a missing object. The reader has to work back from there to a setting. With the check in place, the same value stops the constructor with an ArgumentException saying that table SolidRecipe cannot be mapped, quoting '[dbo]' and explaining that it is enclosed in brackets or quotes.

A second example is "dbo.SolidRecipe". At present the whole text is taken as the schema, with SolidRecipe as the table beneath it. Under the new check it is refused because it ends with a dot or the table name. Plain "dbo" matches none of the conditions, is returned unchanged, and reaches ToTable with the same table name as before, so a correct setup maps exactly as it does now.

Null and empty text need care. A blanket guard that refuses them would be the usual reflex, but ToTable receives them today without any objection from this class, and an installation may well rely on leaving the schema unset and getting the provider's default. I therefore let both through untouched and refuse only text that is present yet consists of nothing but white space. That value looks unset to a person but is still passed on as a name, which makes it the most confusing of the lot.

I considered cleaning the value up instead, by trimming blanks and stripping brackets. That would hide the slip here while the same setting probably goes to other mappings that do no such cleaning, so the tables could end up pointing at different schemas. Refusing is the more honest course. I also do not want a strict pattern for valid names. A dot in the middle, a space or a backslash can occur in a legal schema name, so "first.last" has to pass. Only a dot at the very end, or a dot followed by this table's own name, is treated as a mistake. A real schema ending in ".SolidRecipe" is conceivable, but so improbable that I accept refusing it.

Wrapping the constructor body in a try and catch would not help, because with these values nothing in it is likely to throw; the trouble arises later, in generated SQL. The check has to look at the text itself, at the point where it is used. It can hand the schema back when it is acceptable, which keeps the ToTable call a single statement. The table name is needed both there and in the message, so it should be held in one place; otherwise the text could name one table while the mapping uses another. The table suffix is compared without regard to case, since a pasted name may differ in casing.

For callers, the one visible difference is the exception and its timing. Because the map is created while the context's model is being configured, a bad schema now surfaces when the context is first used, before any SQL is sent for this table. The parameter name goes into the exception as well, so the message points at dbSchema. The public constructor keeps its signature, so the registration in the context compiles as it stands. The comments should also state the rule, since a reader of the constructor has no other way to know which form of the name is expected.

Tests can construct the map directly, without a database. They should pin that "dbo", "first.last", null and empty text are all accepted, and that three blanks, "[dbo]", a double-quoted name, "dbo." and "dbo.solidrecipe" each throw an ArgumentException whose ParamName is dbSchema. It is worth asserting that the message contains both SolidRecipe and the rejected text, because those two details are what make the error useful.

@@ -4,7 +4,11 @@
  * underscore-named columns, and a block of properties is excluded so it never reaches the
  * database. Each row must belong to one Sample through Sample_OID, and that sample's SolidRecipes
  * collection holds its rows.
+ *
+ * The schema has to be a bare name. Text that cannot be one is refused while the map is being
+ * built, because the database would otherwise only report an unknown object at the first query.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using Selratia.Domain.DbEntities.SampleAggregate;
 
@@ -13,13 +17,24 @@
     // ReSharper disable once InconsistentNaming
     public class SolidRecipeMap : EntityTypeConfiguration<SolidRecipe>
     {
+        // Shared by the table mapping and the schema error message, so that both name one table.
+        private const string TableName = "SolidRecipe";
+
+        /// <summary>
+        /// Builds the mapping for the SolidRecipe table.
+        /// </summary>
+        /// <param name="dbSchema">The bare schema name. Null or empty text names no schema.</param>
+        /// <exception cref="ArgumentException">
+        /// The schema is only white space, is enclosed in brackets or double quotes, or ends with a
+        /// dot or with the table name.
+        /// </exception>
         public SolidRecipeMap(string dbSchema)
         {
             // Primary Key
             HasKey(t => t.Oid);
 
             // Table & Column Mappings
-            ToTable("SolidRecipe", dbSchema);
+            ToTable(TableName, CheckedSchema(dbSchema));
 
             // Oid, SampleOid, IngredientOid, IngredientType, FormulationConcentration1 and
             // IngredientColorGroup have column names that differ from their property names, so
@@ -82,5 +97,38 @@
                 .WithMany(t => t.SolidRecipes)
                 .HasForeignKey(d => d.SampleOid);
         }
+
+        // Returns the schema unchanged, or throws if the text cannot be meant as a bare name.
+        private static string CheckedSchema(string dbSchema)
+        {
+            // Null and empty text are allowed and go on to ToTable as they are.
+            if (string.IsNullOrEmpty(dbSchema))
+                return dbSchema;
+
+            if (string.IsNullOrWhiteSpace(dbSchema))
+                throw SchemaError(dbSchema, "it contains only white space");
+
+            // A dot elsewhere can be part of a legal schema name, so only these endings are refused.
+            if (dbSchema.EndsWith(".", StringComparison.Ordinal)
+                || dbSchema.EndsWith("." + TableName, StringComparison.OrdinalIgnoreCase))
+                throw SchemaError(dbSchema, "it ends with a dot or the table name");
+
+            if ((dbSchema.StartsWith("[", StringComparison.Ordinal)
+                    && dbSchema.EndsWith("]", StringComparison.Ordinal))
+                || (dbSchema.StartsWith("\"", StringComparison.Ordinal)
+                    && dbSchema.EndsWith("\"", StringComparison.Ordinal)))
+                throw SchemaError(dbSchema, "it is enclosed in brackets or quotes");
+
+            return dbSchema;
+        }
+
+        private static ArgumentException SchemaError(string dbSchema, string reason)
+        {
+            var message = string.Format(
+                "Cannot map table {0}: the database schema '{1}' is not usable because {2}. " +
+                "Give the bare schema name, without brackets, quotes, trailing dot or table name.",
+                TableName, dbSchema, reason);
+            return new ArgumentException(message, "dbSchema");
+        }
     }
 }
